When loading player stats fails part way, the stats already in memory are thrown away. If the XML file is damaged and cannot be deserialized, Load leaves Records empty. If the comma-separated file has a line with a non-numeric field, ReadFile leaves only the lines read before that line. The next save then writes that reduced list back to storage, so one bad file can quietly wipe every player's lifetime stats. A load or read that fails should leave the existing records exactly as they were. A successful read should replace them as it does now.

Both read paths in PlayerStats clear the public Records list before they know whether the read will succeed. In Load, the stream is opened and `this.Records` is set to a fresh empty list. Only then is the serializer built and asked to deserialize. If Deserialize throws, the exception goes to the surrounding catch, which swallows it, and Records is left as that empty list. The comment there says this outright, so it is documented behaviour, but it is not a safe one. ReadFile does the same thing more gradually. It sets `Records = new List<Record>()` before the loop and adds each parsed record to Records as it goes. When `int.Parse` hits a field that is not a number, the catch ends the method and Records holds only the records from the lines before the bad one.

Neither method reports the failure, so the caller cannot tell that anything went wrong. The game probably loads stats at startup, merges game results through Update, and writes them back later with Save or WriteFile. Both of those write the current Records and truncate the file first. So a damaged stats file turns into a permanent loss of everything the read did not reach. That is the real harm, and it is why the fix belongs in the read paths and not in the writers.

The fix is to build the result in a local list and assign it to Records only once the read has finished. In Load that means deserializing into a local `loaded` and then assigning `this.Records = loaded`. The early `this.Records = new List<Record>()` goes away. I still construct the serializer from `this.Records.GetType()`, as before. Records is declared as a List<Record> and is never given another type, so the type passed in is unchanged. In ReadFile the loop adds into a local `loaded`, and `Records = loaded` runs after the loop and before the stream is closed. If an exception is thrown anywhere in the loop, that assignment never runs.

One alternative is to snapshot the old list at the top of each method and restore it inside the catch. I prefer the other way. Restoring means the catch blocks must know which method they belong to, and Records would briefly hold a half-built list that another reference might read. Swapping in the new list at the end is simpler and leaves no window at all. Another option is to skip bad lines in ReadFile and keep going. That would silently change what a well-formed file with one bad line loads to, and it does nothing for Load, so I am not doing that here.

The short-line rule in ReadFile stays as it is. A line with fewer than four fields still breaks out of the loop, and that is a normal exit, not an exception. So the lines read before it still become the new Records, just as today. Fields after the fourth are still ignored. An empty file never enters the loop, so Records becomes an empty list, which is also unchanged. The missing-file branches in both methods return before any list is touched, as they already do. A null or disconnected device also still does nothing.

Here is an example for ReadFile. Suppose Records holds one record, Alpha with score 120, correct 6 and incorrect 2. The file contains "Bravo,50,3,1" followed by "Charlie,abc,2,2". Today, Records is replaced by an empty list and gains Bravo, then `int.Parse("abc")` throws and Records ends as just Bravo. Alpha is gone, and the next WriteFile writes a single line for Bravo. After the change, the same exception is thrown before `Records = loaded` runs, so Records still holds exactly Alpha. Now suppose the second line is "junk" instead. That line has fewer than four fields, so the loop breaks, and under both versions Records ends as the single Bravo record.

For Load, take a file whose XML is truncated, so Deserialize throws. Today Records ends up as an empty list. After the change Records keeps whatever it held before the call. When the XML is valid, both versions end with Records set to the deserialized list.

Several comments become false and need rewriting. The Load comment about Records staying as the empty list is replaced. The ReadFile comment saying Records is cleared before reading becomes a note that lines are collected separately and Records is replaced after the loop. The comment on the integer parse gains the detail that the catch is reached before Records is touched. The Records field summary says Load and ReadFile replace the list with a new one. That stays true, but it now happens only after a successful read, and a failed read leaves the list untouched, so I state both. I also add one sentence to the header, since the header already lists the failure behaviour of the storage methods.

Callers that index or enumerate Records see the same list they saw before a failed read, and after a successful read they see the same contents as today. Nothing else changes for them. Save, WriteFile, Update, UpdateHighScores and SortData are left alone. The file formats do not change either, so saved data stays readable.

A test should pin down three things. First, ReadFile on a file with a non-numeric score on its second line leaves a previously filled Records unchanged, in both count and content. Second, a short line still yields the records before it. Third, Load on a file holding malformed XML keeps the earlier records. A round trip through WriteFile and ReadFile should still give the same records in sorted order.

@@ -5,6 +5,7 @@
  * incorrect, and WriteFile sorts by score first. Update merges one game's results into the list by
  * gamertag, and UpdateHighScores pushes every record into a high-score component. Each storage
  * method does nothing when the device is null or disconnected, and each swallows any exception.
+ * A Load or ReadFile that fails part way through leaves Records exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class PlayerStats
     {
         /// <summary>
-        /// Load and ReadFile replace this list with a new one, so references to the old list stop
-        /// seeing later data.
+        /// Load and ReadFile replace this list with a new one once the whole read succeeds, so
+        /// references to the old list stop seeing later data. A read that fails leaves the list
+        /// and its contents untouched.
         /// </summary>
         public List<Record> Records = new List<Record>();
 
@@ -61,11 +63,11 @@
                     }
                     using (var stream = File.Open(filepath, FileMode.OpenOrCreate, FileAccess.Read))
                     {
-                        this.Records = new List<Record>();
                         var serializer = new XmlSerializer(this.Records.GetType());
-                        // Records takes the deserialized list; if deserializing throws, Records
-                        // stays as the empty list created just above.
-                        this.Records = (List<Record>)serializer.Deserialize(stream);
+                        // Deserialize into a separate list first and only then hand it to Records;
+                        // if deserializing throws, Records keeps the records it held before.
+                        List<Record> loaded = (List<Record>)serializer.Deserialize(stream);
+                        this.Records = loaded;
                         stream.Close();
                     }
                     container.Dispose();
@@ -124,9 +126,9 @@
                     }
                     FileStream stream = File.Open(filepath, FileMode.Open, FileAccess.Read);
                     StreamReader stream_reader = new StreamReader(stream);
-                    // Records is cleared before reading, so an error part way through leaves only
-                    // the lines read before it.
-                    Records = new List<Record>();
+                    // Lines are collected into a separate list and Records is replaced only after
+                    // the loop ends, so an error part way through leaves Records as it was.
+                    List<Record> loaded = new List<Record>();
                     while (stream_reader.EndOfStream == false)
                     {
                         string rawData = stream_reader.ReadLine();
@@ -138,12 +140,15 @@
                             break;
                         data.GamerTag = splitData[0];
                         // A field that is not an integer throws here, which ends the read through
-                        // the catch below.
+                        // the catch below before Records is touched.
                         data.LifeTimeScore = int.Parse(splitData[1]);
                         data.Correct = int.Parse(splitData[2]);
                         data.Incorrect = int.Parse(splitData[3]);
-                        Records.Add(data);
-                    }
+                        loaded.Add(data);
+                    }
+                    // Reached on a clean end of file or on a short line; either way the lines
+                    // read so far become the new Records.
+                    Records = loaded;
                     stream.Close();
                     stream_reader.Close();
                     container.Dispose();
